When a login or user setup goes wrong, the user list leaves no trail. Status and retry count change without a record, a lookup that finds nobody just returns null, a refused user shows up only as an exception, and setting a PIN for a type nobody has ends in a bare null reference error. We want trace output that covers these events, successful additions, and PINs set by user type, including when several users share that type. PIN values must stay out of the output. Return values, exceptions and their texts must stay as they are.

Today the user model and its list are silent. Status and RetryCount are plain auto-properties, so a user can go from one status to another and leave nothing behind. The header comment says that UserAuthentication reads and changes the status, PIN and retry count of these users, so the interesting history of an account passes through these setters and is lost there.

The list is no better. GetUserByID and GetUserByType walk the users and return null when nothing matches. That is a legitimate result, but a caller that turns it into a generic failure leaves nobody able to tell a mistyped ID from a list that was never filled. Both cases look the same from outside, and the number of users in the list at that moment is exactly what separates them.

SetPassword is the weakest spot. It dereferences the result of GetUserByType directly, so with no user of the requested type it throws a NullReferenceException that names neither the type nor the operation. Its own comment also admits that only the first user of a type is changed. If two users share the type, the second keeps the old PIN and nothing says so.

I write to System.Diagnostics.Trace. It belongs to the standard library, needs only one using line, and lets the host decide where the output goes through its listeners. A TraceSource would give finer control, but its default level is off, so somebody would have to configure it before the first message appears. For a small model class the static Trace methods are enough, and a prefix with the class name makes the messages easy to filter.

For the two properties I put the trace in the setters and not in the code that assigns them. UserAuthentication increments RetryCount, sets the status to Blocked at its limit, and on success resets the count to 0 and sets LoggedIn. Tracing in the setter covers all of those assignments, and any other class that assigns these values, without touching them. This needs backing fields, _status and _retryCount, which start at the same defaults as the auto-properties did. The public property names and types do not move, so a serializer that works on public properties probably sees no difference.

Both setters go through one private helper, TraceChange, which compares old and new and stays quiet when they are equal. Without that comparison each successful login with a retry count already at 0 would report a reset from 0 to 0. Take a user of type Admin with ID "1" and a retry count of 0. Under the present lines, setting RetryCount to 1 stores the value and that is all. Under the new lines it stores the same value and traces "TSEUser Admin '1': retry count 0 -> 1". Setting it to 1 again adds nothing.

Lookups by ID need some care, because Add itself calls GetUserByID to check for duplicates. There a miss is the good case, and a warning inside GetUserByID would fire for every user added properly. So I move the plain loop into a private FindUserByID, let Add use that, and keep GetUserByID as a thin method that warns on a miss. Callers of GetUserByID get the same first match or null as before.

Take a list holding "1", "2" and "-PUK-", which is how one device class fills its own. GetUserByID("7") returns null today with no sign of why. It will still return null, and the trace will say "TSEUserList: no user with ID '7' among 3 user(s)". Had the list been empty, the message would end in "0 user(s)", which points straight at the setup and not at the typed ID.

In Add, each of the three refusals gets an error message just before its existing throw, and the exception type and text stay untouched. The duplicate case gains the most. Adding an Admin with ID "2" while a TimeAdmin holds it throws "User with same ID already exist: 2" both before and after, but the trace now also names the type of the refused user and of the one already there. An accepted user is traced after base.Add, so the count in the message includes it. Since Add hides the List method with new, an addition made through a List reference bypasses this trace along with the checks, and I leave that alone.

In SetPassword I keep the failure exactly as callers know it. With no matching user, an error message names the type, and then the assignment throws the same NullReferenceException. A clearer exception type is tempting, but it would change what callers can catch, and this work is about diagnostics only. After a successful assignment I count the users of that type, and warn when there is more than one, giving the ID of the one that was changed. The count uses u?. so that a null entry later in the list, which the present loop never reaches after a match, does not cause a new exception.

No message contains a PIN, old or new; the messages about setting one carry only type, ID and, when several users share the type, their number. A PIN assigned directly through the Pin property is not traced, because that property stays an auto-property. An object initializer that sets Status before UserID will trace an empty ID, which is harmless. A missing type in SetPassword yields two messages, the lookup warning and then the error about the PIN, and I accept that because the second tells what was being attempted.

A test can attach a listener that collects messages and pin down a few things: a changed status or count gives one message and an unchanged one gives none, adding a fresh user gives no lookup warning, and each refusal still throws its current text. It should also check that SetPassword on a missing type still throws NullReferenceException after the error message, that two users of one type lead to the warning while only the first PIN changes, and that the PIN passed in never occurs in the collected text.

@@ -2,10 +2,12 @@
  * Models a TSE user with a type, an ID, a PIN, a status and a retry counter, plus a list that
  * holds users with unique, non-empty IDs. The list's lookups by ID or by type return the first
  * match or null. UserAuthentication reads and changes the status, PIN and retry count of the users
- * held here.
+ * held here. Changes of status and retry count, additions, refusals, lookups that find nobody and
+ * PINs set by type are written to System.Diagnostics.Trace, always without the PIN itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CytaNex.UserAuth
 {
@@ -27,13 +29,42 @@
 
         public TSEUserType TSEUserType { get; set; }
 
-        public UserStatus Status { get; set; }
+        private UserStatus _status;
+
+        public UserStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                TraceChange("status", _status, value);
+                _status = value;
+            }
+        }
 
         public string Pin { get; set; }
 
         public bool PINValid { get; set; }
 
-        public int RetryCount { get; set; }
+        private int _retryCount;
+
+        public int RetryCount
+        {
+            get { return _retryCount; }
+            set
+            {
+                TraceChange("retry count", _retryCount, value);
+                _retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Traces a new value together with the old one. Setting the same value again is silent.
+        /// </summary>
+        private void TraceChange(string pWhat, object pOld, object pNew)
+        {
+            if (!Equals(pOld, pNew))
+                Trace.TraceInformation($"TSEUser {TSEUserType} '{UserID}': {pWhat} {pOld} -> {pNew}");
+        }
 
         /// <summary>
         /// Gives the type name followed by " P: " and the PIN, without the UserID or the status.
@@ -54,6 +85,17 @@
 
         public TSEUser GetUserByID(string pUserID)
         {
+            var user = FindUserByID(pUserID);
+
+            if (user == null)
+                Trace.TraceWarning($"TSEUserList: no user with ID '{pUserID}' among {Count} user(s)");
+
+            return user;
+        }
+
+        // Lookup without trace output, for Add, where finding nobody is the normal case.
+        private TSEUser FindUserByID(string pUserID)
+        {
             foreach (var u in this)
             {
                 if (u.UserID == pUserID)
@@ -71,15 +113,27 @@
         public new void Add(TSEUser pUser)
         {
             if (pUser == null)
+            {
+                Trace.TraceError("TSEUserList: refused a user that is null");
                 throw new ArgumentException("User cannot be null");
+            }
 
             if (String.IsNullOrEmpty(pUser.UserID))
+            {
+                Trace.TraceError($"TSEUserList: refused {pUser.TSEUserType} without an ID");
                 throw new ArgumentException("UserID cannot be null or empty");
+            }
 
-            if (GetUserByID(pUser.UserID) != null)
+            var existing = FindUserByID(pUser.UserID);
+            if (existing != null)
+            {
+                Trace.TraceError($"TSEUserList: refused {pUser.TSEUserType} '{pUser.UserID}', ID is held by {existing.TSEUserType}");
                 throw new ArgumentException("User with same ID already exist: " + pUser.UserID);
+            }
 
             base.Add(pUser);
+
+            Trace.TraceInformation($"TSEUserList: added {pUser.TSEUserType} '{pUser.UserID}', now {Count} user(s)");
         }
 
 
@@ -93,7 +147,19 @@
         public void SetPassword(string paraTimeAdminPIN, TSEUserType pUserType)
         {
             // Changes only the first user of that type found by GetUserByType.
-            GetUserByType(pUserType).Pin = paraTimeAdminPIN;
+            var user = GetUserByType(pUserType);
+
+            // Only explains the NullReferenceException that the assignment below then throws.
+            if (user == null)
+                Trace.TraceError($"TSEUserList: cannot set a PIN, there is no user of type {pUserType}");
+
+            user.Pin = paraTimeAdminPIN;
+
+            int sameType = FindAll(u => u?.TSEUserType == pUserType).Count;
+            if (sameType > 1)
+                Trace.TraceWarning($"TSEUserList: PIN set for {pUserType} '{user.UserID}' only, {sameType} users have that type");
+            else
+                Trace.TraceInformation($"TSEUserList: PIN set for {pUserType} '{user.UserID}'");
         }
 
         public TSEUser GetUserByType(TSEUserType pUserType)
@@ -103,6 +169,8 @@
                 if (u.TSEUserType == pUserType)
                     return u;
             }
+
+            Trace.TraceWarning($"TSEUserList: no user of type {pUserType} among {Count} user(s)");
             return null;
         }
 
